A sort level accepts any number cast to SortOrder, for example 7 or -1, and keeps it as though it were a real direction. The mistake then surfaces later, in whatever code reads the order. An undefined order at the primary, secondary or tertiary level should be refused straight away with an argument error naming the level and the value, including during construction. None, Ascending and Descending must behave as they do today.

Each of the three sort order setters copies its argument straight into its field. SortOrder is an enum, so the compiler does not stop a caller from casting an arbitrary integer to it, and such a number can plausibly come from a bad conversion or a stale stored value. Nothing here notices. The object goes on to code such as a group calculator, which takes a SortableColumn as its input, and an order that is neither None, Ascending nor Descending probably falls into whichever branch happens to come last there. By then the place that supplied the bad number is hard to find.

The constructor assigns the orders through these same setters, so the setters are the right place for the rule: one check there covers both construction and later changes. Checking only in the constructor would leave the public setters open. Quietly turning an unknown value into None would hide the caller's mistake and present an unsorted level as if it had been requested. I prefer to throw InvalidEnumArgumentException, the framework's own exception for this case; it derives from ArgumentException, so handlers for argument errors still catch it. A small private helper with a switch over the three defined members keeps the rule in one place and avoids a reflective enum lookup. Since every sort order setter's parameter is called a, the helper takes a level name such as secondarySortOrder, which makes the message useful even when the failure happens inside the constructor.

Take SetSecondarySortOrder((SortOrder) 7). Under the present lines secondarySortOrder becomes 7 and the call returns normally. Under the new lines the helper throws with the name secondarySortOrder and the value 7, and because the throw comes before the assignment, the field keeps what it held. SetSecondarySortOrder(SortOrder.Descending) stores Descending both before and after. SortOrder.None also has to pass, since it is a legitimate way to say that a level is not sorted.

The constructor carries a comment saying that each setter only assigns its field, which it uses to explain why the order of the last three calls is harmless. That stops being true for the sort order setters. The conclusion still holds for visibility, header text and footer text, so I narrow the comment to those and mention that the earlier order setters can throw. A bad order passed to the constructor therefore means the caller gets an exception and no instance. I leave the pairing of columns and orders alone: a missing column alongside a real direction may be meaningful to existing callers.

Tests should pin down that all three defined values are accepted at every level, that -1 and 7 are rejected by each setter and through each of the constructor's order arguments, that the exception's ParamName identifies the level, and that a rejected setter call leaves the earlier order in place.

@@ -55,8 +55,8 @@
       this.SetSecondarySortOrder(e);
       this.SetLabelSelector(f);
       this.SetTertiarySortOrder(g);
-      // Each setter only assigns its field, so setting visibility before the texts does not change
-      // the result.
+      // The sort order setters above throw for an undefined SortOrder. The three setters below only
+      // assign their fields, so setting visibility before the texts does not change the result.
       this.SetIsVisible(j);
       this.SetHeaderText(h);
       this.SetFooterText(i);
@@ -102,7 +102,7 @@
     [SpecialName]
     public void SetPrimarySortOrder(SortOrder a)
     {
-      this.primarySortOrder = a;
+      this.primarySortOrder = RequireDefinedSortOrder(a, "primarySortOrder");
     }
 
     /// <summary>
@@ -161,7 +161,7 @@
     [SpecialName]
     public void SetSecondarySortOrder(SortOrder a)
     {
-      this.secondarySortOrder = a;
+      this.secondarySortOrder = RequireDefinedSortOrder(a, "secondarySortOrder");
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -189,7 +189,25 @@
     [SpecialName]
     public void SetTertiarySortOrder(SortOrder a)
     {
-      this.tertiarySortOrder = a;
+      this.tertiarySortOrder = RequireDefinedSortOrder(a, "tertiarySortOrder");
+    }
+
+    /// <summary>
+    /// Returns a defined SortOrder unchanged and throws for any other number, which a cast can put
+    /// into the enum. The level name goes into the exception, because the setters all call their
+    /// parameter a.
+    /// </summary>
+    private static SortOrder RequireDefinedSortOrder(SortOrder order, string level)
+    {
+      switch (order)
+      {
+        case SortOrder.None:
+        case SortOrder.Ascending:
+        case SortOrder.Descending:
+          return order;
+        default:
+          throw new System.ComponentModel.InvalidEnumArgumentException(level, (int) order, typeof (SortOrder));
+      }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
